ComStream is harder to read than its job warrants. Every signature that mentions a COM stream type spells out the full namespace, the COM Read and Write methods repeat the same rule for reporting a byte count, and the constructor that copies a COM stream passes that count through needless conversions, with a comment admitting the confusion. That constructor also never gives back the unmanaged memory it takes for the count. Please simplify all this, and have that memory released even when the source stream fails. Copied content, reported counts and public signatures must stay as they are.

The class is a thin bridge between MemoryStream and the COM stream interface, so most of its text ought to be plain forwarding. Three things get in the way: the fully qualified type names, the count reporting that Read and Write each write out for themselves, and the copying constructor, whose loop does more than it needs to. All three are about how the COM side is expressed, so I treat them as one cleanup.

The constructor is the worst part. It allocates an unmanaged slot with AllocHGlobal, passes it to stream.Read, and reads the count back with Marshal.ReadInt32. That already returns an int, which is what base.Write takes. The present code casts it to uint, widens it into a ulong, compares it with zero and casts it back to int. The comment explains that the author did not know how to convert the pointer to a long, but no long is needed. Keeping the count as an int throughout makes the casts and the comment pointless.

The loop shape can shrink as well. Today it is a while (true) with an if for the non-zero case and an else that breaks. A do/while that reads, writes and then tests the count says the same thing in order. The one difference is that the final zero count now reaches base.Write, and writing zero bytes to a MemoryStream leaves its content and position alone. I also pass buf.Length to stream.Read, so that 4096 is stated once and the requested size cannot drift from the buffer size.

Take a source holding 5000 bytes that fills each request as far as it can. Under the present lines the reads report 4096, 904 and 0; two writes happen, the loop breaks, and the new stream holds 5000 bytes and is rewound to the start. Under the new lines the reads report the same three counts, the writes are of 4096, 904 and 0 bytes, and the result is the same 5000 bytes at position 0. An empty source reports 0 at once and gives an empty stream both ways.

The slot from AllocHGlobal is never freed, neither after the loop nor when stream.Read throws. It is only sizeof(long) bytes, eight per constructed copy, but it is unmanaged, so the garbage collector never reclaims it. As I am restructuring this block anyway, the right shape is a try/finally that calls Marshal.FreeHGlobal. An exception from the source still reaches the caller unchanged; the only difference is that the slot is released first. Nothing uses the pointer after the loop, so freeing it before the rewind is safe.

I keep the slot at sizeof(long) although only 32 bits are read from it. An int would be enough for the interface as documented, but a careless COM implementation might write a wider value, and the spare four bytes cost nothing once the slot is freed. Shrinking it would add risk without making the code any simpler, and the comment above the allocation stays true.

In Read and Write the same two lines appear with different variables: if the pointer is not IntPtr.Zero, write the count there as an Int32. That is one rule of the COM contract, namely that the count is optional, and it deserves one home. I add a small private static helper, ReportCount, which takes the pointer and the count. With three bytes left and a request for ten, Read stores 3 through the pointer before and after; with IntPtr.Zero it stores nothing either way. Write keeps reporting the full cb.

The helper stays specific to 32-bit counts. A more general version that took a width or a delegate could serve other values too, but it would be harder to read than the two lines it replaces. The calls to this.Read and this.Write with three arguments also stay exactly as they are, because the comments beside them explain an overload choice that is easy to misread.

For the long names, the obvious move would be to import System.Runtime.InteropServices.ComTypes outright. I avoid that because the file already imports System.Runtime.InteropServices, and on the .NET Framework that namespace has an old STATSTG of its own, so the bare name could become ambiguous. Aliasing the namespace as ComTypes leaves every use short but still explicit: ComTypes.IStream and ComTypes.STATSTG. The one thing to check is that the project has no type or namespace called ComTypes of its own, which is unlikely.

An alias changes only the source text, not the compiled signatures, so the class still implements the same interface and existing callers compile as before. The in-memory file class, for one, builds a ComStream from the array that its data stream returns, and that does not go through the copying constructor at all. Clone still hands back null, CopyTo still does nothing, and Stat still returns an empty STATSTG.

A test should pin the copy for an empty source, for one of exactly 4096 bytes and for one of 5000, checking content and a position of 0. A fake source that returns short reads would confirm that the loop stops only on a zero count, and one that throws would confirm that its exception comes through. For Read and Write, one case with a real pointer and one with IntPtr.Zero cover the shared helper. The release of the slot is hard to observe directly, so I would rely on reading the finally block for that.

@@ -8,10 +8,11 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace _selraLio
 {
-    public class ComStream : MemoryStream, System.Runtime.InteropServices.ComTypes.IStream
+    public class ComStream : MemoryStream, ComTypes.IStream
     {
         public ComStream() { }
 
@@ -21,29 +22,34 @@
         /// Copies the COM stream in 4096-byte chunks until a read reports zero bytes, then rewinds
         /// so the copy reads from the start.
         /// </summary>
-        public ComStream(System.Runtime.InteropServices.ComTypes.IStream stream)
+        public ComStream(ComTypes.IStream stream)
         {
             // Unmanaged slot the COM Read fills with the byte count; only its low 32 bits are read
             // below.
             var pcbRead = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                var buf = new byte[4096];
+                int read;
+                do
+                {
+                    stream.Read(buf, buf.Length, pcbRead);
+                    read = Marshal.ReadInt32(pcbRead);
 
-            ulong read = 0;
-            var buf = new byte[4096];
-            while (true)
+                    // The last pass writes zero bytes, which leaves the copy unchanged.
+                    base.Write(buf, 0, read);
+                }
+                while (read != 0);
+            }
+            finally
             {
-                stream.Read(buf, 4096, pcbRead);
-
-                // Reason that I use this intermediary step is because I do not know how to convert PCBRead to long
-                read = (uint)Marshal.ReadInt32(pcbRead);
-                if (read != 0)
-                    base.Write(buf, 0, (int)read);
-                else break;
+                Marshal.FreeHGlobal(pcbRead);
             }
 
             Seek(0, SeekOrigin.Begin);
         }
 
-        public void Clone(out System.Runtime.InteropServices.ComTypes.IStream ppstm)
+        public void Clone(out ComTypes.IStream ppstm)
         {
             ppstm = null;
         }
@@ -56,16 +62,24 @@
             // The three-argument call resolves to MemoryStream.Read, not to this method, so there
             // is no recursion.
             var readLength = this.Read(pv, 0, cb);
-            if (pcbRead != IntPtr.Zero)
-                Marshal.WriteInt32(pcbRead, readLength);
+            ReportCount(pcbRead, readLength);
         }
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
             // Resolves to MemoryStream.Write; the full cb is reported as written.
             this.Write(pv, 0, cb);
-            if (pcbWritten != IntPtr.Zero)
-                Marshal.WriteInt32(pcbWritten, cb);
+            ReportCount(pcbWritten, cb);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit byte count through an optional COM out pointer. A null pointer means the
+        /// caller does not want the count.
+        /// </summary>
+        private static void ReportCount(IntPtr pcb, int count)
+        {
+            if (pcb != IntPtr.Zero)
+                Marshal.WriteInt32(pcb, count);
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
@@ -79,7 +93,7 @@
 
         public void SetSize(long libNewSize) { }
 
-        public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+        public void CopyTo(ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
 
         }
@@ -92,9 +106,9 @@
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType) { }
 
-        public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
+        public void Stat(out ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
-            pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg = new ComTypes.STATSTG();
         }
     }
 }
